NpcSpot.InRange is meant to say whether a spot is acceptable, but for one legal coordinate value it throws an OverflowException instead of answering. An axis holding the lowest signed 64-bit number is clearly out of range, yet asking about it fails, and whether it fails depends on which axis holds the value and what the axes before it contain. InRange should give a plain true or false for every spot that can be constructed or read. Results for all other spots, the 20 km bound, the facing limit and the encoding must stay as they are.

InRange takes System.Math.Abs of each coordinate and compares the result with MaxCm, then requires FacingCentiDeg to be below 36,000. The trouble is in the absolute value. The signed 64-bit range has one more negative number than positive ones, so long.MinValue has no positive counterpart, and Math.Abs throws an OverflowException for it rather than returning anything. The property whose whole purpose is to reject bad coordinates therefore breaks on the most extreme bad coordinate there is.

The value can really get there. The constructor stores its arguments untouched, and Read passes three ReadI64 results straight into it, so any 64-bit pattern becomes a coordinate. There is also an ordinary arithmetic route: the server's creature commands build a spot with casts such as (long)(p.X * 100). C# leaves the result of casting a NaN or a far too large floating-point number unspecified in an unchecked context, and on common hardware long.MinValue is a typical outcome. So a broken position probably turns into exactly the number that InRange cannot handle.

The failure is also uneven, because the conditions are joined with && and stop at the first false one. Take X = 3,000,000 and Y = long.MinValue with Z and facing at zero: the X test is already false, so the present code returns false and never looks at Y. Swap the two and X = long.MinValue is tested first, so the same pair of numbers throws. A caller that tries one of these by hand could easily conclude that the property is fine. With the new comparison both spots simply give false.

The fix is to stop negating the coordinate and compare it with both ends of the interval: at least -MaxCm and at most MaxCm. MaxCm is 2,000,000, so negating the constant is harmless, and neither comparison can overflow whatever the coordinate is. For every value where Math.Abs does return, the two forms mean the same thing. At -2,000,000 the present code compares 2,000,000 with MaxCm and accepts; the new code finds the value equal to the lower end and accepts too. At -2,000,001 both refuse. I put the comparison in a small private helper, AxisInRange, so that the three axes cannot drift apart and the reason for avoiding Math.Abs is written down once.

I considered stopping the value earlier, by having the constructor or Read refuse or clamp it. That would be a different contract. The comment on InRange says outright that Write and Read do not consult it and that an out-of-range spot still travels, so something may well depend on receiving such a spot and answering it in its own way. Clamping would be worse still, since it would turn a nonsense position into a believable one at the edge of the map. Catching the OverflowException inside the property would give the right answer, but it hides a plain comparison behind exception handling.

Since the fix rests on the idea that a spot may hold anything and InRange must cope, I want the comments to say so where it matters: on MaxCm, which limits what is accepted and not what is stored; in the constructor; and at Read. The existing remarks about 36,000 being excluded and about out-of-range spots travelling remain true and stay.

Nothing else moves. The facing test is untouched, MaxCm keeps its value, and Write and Read keep the same fields in the same order, so the bytes are identical. The only difference a caller can notice is false where there used to be an exception. Code that reads InRange probably treats false as a refusal already, but it is worth checking that none of it relies on catching the exception.

A test should put long.MinValue on each axis in turn, with the other axes at zero, and expect false each time, because one axis alone would not show that all three are covered. Beside that I would pin long.MaxValue as false, both ends at plus and minus 2,000,000 as true, one centimetre beyond either end as false, and a facing of 35,999 against 36,000.

@@ -14,7 +14,9 @@
     /// </summary>
     public static readonly NpcSpot Zero = new(0, 0, 0, 0);
     /// <summary>
-    /// InRange applies this bound to each axis: 2,000,000 cm is 20 km either side of zero.
+    /// InRange applies this bound to each axis: 2,000,000 cm is 20 km either side of zero, and
+    /// both ends still count as in range. It limits what InRange accepts, not what a spot can
+    /// hold.
     /// </summary>
     public const long MaxCm = 2_000_000;
     public long XCm { get; }
@@ -24,6 +26,9 @@
 
     public NpcSpot(long xCm, long yCm, long zCm, uint facingCentiDeg)
     {
+        // Kept exactly as given, in range or not. Nothing is clamped or refused here, so a
+        // coordinate can be any signed 64-bit value, long.MinValue included, and InRange has to
+        // cope with all of them.
         XCm = xCm;
         YCm = yCm;
         ZCm = zCm;
@@ -31,12 +36,25 @@
     }
 
     /// <summary>
+    /// True when every axis is within MaxCm of zero and the facing is valid. It answers for any
+    /// spot that can be built or read, and does not throw on extreme coordinates.
     /// Facing must be below 36,000, that is 0 to 359.99 degrees, so 36,000 itself is out. Write and
     /// Read do not consult this, so an out-of-range spot still travels.
     /// </summary>
     public bool InRange =>
-        System.Math.Abs(XCm) <= MaxCm && System.Math.Abs(YCm) <= MaxCm &&
-        System.Math.Abs(ZCm) <= MaxCm && FacingCentiDeg < 36_000;
+        AxisInRange(XCm) &&
+        AxisInRange(YCm) &&
+        AxisInRange(ZCm) &&
+        FacingCentiDeg < 36_000;
+
+    /// <summary>
+    /// Compares with both ends instead of taking the absolute value: long.MinValue has no positive
+    /// counterpart, so Math.Abs throws an OverflowException for it where the answer should be false.
+    /// </summary>
+    private static bool AxisInRange(long cm)
+    {
+        return cm >= -MaxCm && cm <= MaxCm;
+    }
 
     internal void Write(WireWriter w)
     {
@@ -45,6 +63,10 @@
         w.WriteI64(XCm); w.WriteI64(YCm); w.WriteI64(ZCm); w.WriteU32(FacingCentiDeg);
     }
 
+    /// <summary>
+    /// Takes the coordinates and heading as they come, without a range check. Whoever acts on the
+    /// spot asks InRange, which gives a yes or no for every value that can arrive here.
+    /// </summary>
     internal static NpcSpot Read(WireReader r) =>
         new(r.ReadI64(), r.ReadI64(), r.ReadI64(), r.ReadU32());
 }
